Some packs print the expiry as a full date, such as "Exp. 31/07/2028" or "EXP 31 JUL 2028", or put the year first, as in "2028-07". The label reader only understands a month followed by a year, so it finds nothing, or worse, takes the day for the month and reports a wrong expiry. Day-first and year-first dates should give the right year and month, because a wrong expiry can pass unnoticed.

ExpiryPattern accepts two shapes after the expiry word: one or two digits, a separator and a year, or a month name and a year. Nothing in it allows for a day. On "Exp. 05/07/2028" the numeric shape is satisfied by "05/07", because the word boundary after the two-digit year holds at the next slash. Month then reads month 5 and year "07" and returns "2007-05". On "Exp. 31/07/2028" the same route gives month 31, which fails the range check and returns "". "EXP 31 JUL 2028" and "EXP 2028-07" do not match at all. The wrong date is the worst of these, since it looks like a proper reading.

The cause is in the pattern, so that is where the date shapes belong. Splitting the date apart in Month would come too late: by then the match holds only "05/07" and the real year is outside it. I give the pattern four alternatives: year first, day-month-year, month-year, and month name with an optional day. With numbered groups that would mean many index checks, so I use named groups. .NET lets alternatives share a name, so Month can ask for the month, the name and the year without knowing which shape matched. It then gets shorter rather than gaining a branch per shape.

Order matters. Day-month-year has to be tried before month-year, otherwise "05/07" still wins. That raises the risk of a plain month and year followed by another number being taken for a full date. I limit the middle number to 1 to 12 for that reason: in "07/28-15" the 28 cannot be a month, so the match falls through to month-year and still gives "2028-07". The year-first shape needs a four-digit year starting with 20 and a month in the same range, and it ignores any day that follows.

With the new pattern "Exp. 05/07/2028" and "Exp. 31/07/2028" both give "2028-07", as do "EXP 31 JUL 2028", "EXP 31-JUL-2028" and "EXP 2028-07-31". "07/2028", "07-28" and "JUL 2028" go on giving "2028-07", because the day shape needs a second separator and the named shape merely gains an optional prefix. "13/2028" still reaches the range check and returns "". A month-first full date such as "07/31/2028" is still read as July 2031, as it is today. Guessing between day-first and month-first is a separate question, and I leave it alone.

The reader is used when restocking from a photo, so the expiry it returns probably lands in a form that someone skims. Tests should pin the day-first numeric case with a day of 12 or less, since that is the one that gives a plausible wrong date, plus one with a day above 12, a named month with a day, both year-first forms, and the existing month-year forms. A case like "07/28-15" is worth adding to hold the limit on the middle number in place.

@@ -21,8 +21,18 @@
             @"(?:\bB\.?\s*No|\bBatch(?:\s*No)?|\bLot(?:\s*No)?)\.?\s*[:#\-]?\s*((?=[A-Z\-/]*\d)[A-Z0-9][A-Z0-9\-/]{2,15})",
             RegexOptions.IgnoreCase);
 
+        /// <summary>The expiry, with or without a day. The groups are "year" and either "month" (a
+        /// number) or "name" (the first three letters of the month); the day is not kept.</summary>
         static readonly Regex ExpiryPattern = new Regex(
-            @"\b(?:EXP(?:IRY)?|Use\s*before)\.?\s*(?:DATE|DT)?\.?\s*[:\-]?\s*(?:(\d{1,2})\s*[/\-.]\s*(\d{4}|\d{2})\b|([A-Z]{3})[A-Z]*\.?\s*[\-/.]?\s*(\d{4}|\d{2})\b)",
+            @"\b(?:EXP(?:IRY)?|Use\s*before)\.?\s*(?:DATE|DT)?\.?\s*[:\-]?\s*(?:" +
+            // "2028-07" or "2028-07-31"
+            @"(?<year>20\d{2})\s*[/\-.]\s*(?<month>0?[1-9]|1[0-2])\b|" +
+            // "31/07/2028"; tried before month and year, or "05/07/2028" would be May 2007
+            @"\d{1,2}\s*[/\-.]\s*(?<month>0?[1-9]|1[0-2])\s*[/\-.]\s*(?<year>\d{4}|\d{2})\b|" +
+            // "07/2028"
+            @"(?<month>\d{1,2})\s*[/\-.]\s*(?<year>\d{4}|\d{2})\b|" +
+            // "JUL 2028" or "31 JUL 2028"
+            @"(?:\d{1,2}\s*[\-/.]?\s*)?(?<name>[A-Z]{3})[A-Z]*\.?\s*[\-/.]?\s*(?<year>\d{4}|\d{2})\b)",
             RegexOptions.IgnoreCase);
 
         static readonly Regex MrpPattern = new Regex(
@@ -174,22 +184,15 @@
             return Regex.Replace(name, @"\s+", " ").Trim(' ', '.', ',', ':', ';', '-', '_', '*', '"', '\'');
         }
 
-        /// <summary>The expiry as YYYY-MM, from "07/2028", "07-28" or "JUL 2028"; "" when the
-        /// month is not a month.</summary>
+        /// <summary>The expiry as YYYY-MM, from "07/2028", "07-28", "JUL 2028", "31/07/2028",
+        /// "31 JUL 2028" or "2028-07-31"; "" when the month is not a month.</summary>
         static string Month(Match match)
         {
-            int month;
-            string year;
-            if (match.Groups[1].Success)
-            {
-                month = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                year = match.Groups[2].Value;
-            }
-            else
-            {
-                month = Array.IndexOf(Months, match.Groups[3].Value.ToUpperInvariant()) + 1;
-                year = match.Groups[4].Value;
-            }
+            Group name = match.Groups["name"];
+            int month = name.Success
+                ? Array.IndexOf(Months, name.Value.ToUpperInvariant()) + 1
+                : int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            string year = match.Groups["year"].Value;
             if (month < 1 || month > 12) return "";
             if (year.Length == 2) year = "20" + year;
             return year + "-" + month.ToString("00", CultureInfo.InvariantCulture);
